A window hosting the file browser control gets no notification when the chosen file name changes; it has to bind the property or watch it indirectly. Let hosts attach a handler in XAML or code-behind that receives the previous and new names, so they can react immediately.

FileName is a plain dependency property whose changed callback, OnFileNameChanged, does one thing: it copies the new value into the view model's FileName. Nothing goes outward from there. A host that wants to load a preview or enable a button once a file is picked must bind the property and react in its own source object, or attach a property descriptor by hand. The old value is available in the callback's arguments but is dropped.

The callback is the right place to announce the change. The comment above it says WPF calls it only when the effective value changes, and that OnViewModelPropertyChanged writes through the same property, so one spot covers names set by the host and names coming from the view model. Raising from the view model handler instead would probably miss or duplicate some of these. I choose a bubbling routed event with RoutedPropertyChangedEventHandler, the shape WPF itself uses for value changes: it attaches in XAML, lets a parent panel handle several browsers, and carries both names. A plain CLR event would lose the bubbling.

Take FileName going from null to "a.txt". Today the view model receives "a.txt" and that is all. Afterwards the view model still receives "a.txt" first, and then handlers get OldValue null and NewValue "a.txt". Clearing it again gives OldValue "a.txt" and NewValue null, so the type argument is a nullable string. Assigning "a.txt" twice in a row notifies once, because the callback does not run for an unchanged value.

Order matters: I raise the event after the view model assignment, so a handler never runs while the view model still holds the old name. A name set in XAML or by an initial binding also notifies if the handler is already attached, which seems right for a value change. Existing hosts that attach nothing keep the same property and view model behaviour. A test should pin down the old and new values, a single notification per real change, silence on a repeated value, and a notification when the name originates in the view model.

@@ -30,6 +30,19 @@
         DependencyProperty.Register(nameof(FileName), typeof(string), typeof(FileBrowser),
                                     new PropertyMetadata(null, OnFileNameChanged));
 
+    public static readonly RoutedEvent FileNameChangedEvent =
+        EventManager.RegisterRoutedEvent(nameof(FileNameChanged), RoutingStrategy.Bubble,
+                                         typeof(RoutedPropertyChangedEventHandler<string?>), typeof(FileBrowser));
+
+    /// <summary>
+    /// Raised after FileName has changed, whether the host or the view model set the new name.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<string?> FileNameChanged
+    {
+        add { AddHandler(FileNameChangedEvent, value); }
+        remove { RemoveHandler(FileNameChangedEvent, value); }
+    }
+
     /// <summary>
     /// WPF calls this only when the effective value changes, so when OnViewModelPropertyChanged
     /// writes back the same name the callback does not fire and no loop starts.
@@ -39,6 +52,12 @@
         var view = (FileBrowser)dependencyObject;
         var viewModel = (FileBrowserViewModel)view.RootContainer!.DataContext!;
         viewModel.FileName = (string?)dependencyPropertyChangedEventArgs.NewValue;
+
+        // Raised last, so that handlers find the view model already holding the new name.
+        view.RaiseEvent(new RoutedPropertyChangedEventArgs<string?>(
+            (string?)dependencyPropertyChangedEventArgs.OldValue,
+            (string?)dependencyPropertyChangedEventArgs.NewValue,
+            FileNameChangedEvent));
     }
 
     public string? FileFilter
